An object that should pulse or grow a few times to catch the eye has no way to do so today. Loop and PingPang run until something calls StopEffect, and that snaps the scale to toScale even when the motion is elsewhere. Please let these two modes be limited to a chosen number of repeats from the inspector. A PingPang repeat is one full trip out and back. After the last repeat the object should rest where that pass ends, without a jump. Unlimited repetition must stay the default, and Once should ignore the setting.

Loop and PingPang both sit in a `while(true)` that has no exit of its own. In Loop, when `time` goes past 1 it is set back to 0 and the pass starts again; in PingPang the same happens past 2. The only way out is from outside, through StopEffect, which according to the class comment also snaps the scale to `toScale`. A short attention pulse therefore needs a caller that times the stop itself, and it still ends with a visible snap unless the moment happens to be right.

The coroutine already knows exactly when a pass is over, because that is the point where it resets `time`. So I count finished passes there and leave the coroutine once the count reaches a new public `repeatCount`. Timing the stop from outside by multiplying `durationTime` would be the other route, but each pass overshoots its end by part of a frame and drops the remainder on reset, so an outside timer would drift away from the real pass boundaries. Counting at the reset has no such drift.

The default is 0, and the limit only applies when `repeatCount` is greater than 0, so zero and any negative value mean forever. Objects already set up in scenes have no stored value for the new field and should pick up that default. The tests use a Loop effect, set `toScale` and then call StopEffect, without ever choosing a number of repeats, so they stay on the endless path. Once finishes after its single pass and never looks at the field, which I state in the field's summary.

The resting scale needs some thought. Loop here blends from `toScale` at curve value 0 to `fromScale` at curve value 1, the reverse of what one might expect from the field names. If the last pass simply reset `time` and then quit, the object would land back on `toScale`, which is the jump I want to avoid. I therefore write the blend for curve position 1 and end there. With a curve that runs from 0 to 1, that is `fromScale`. For PingPang the trip comes back to curve position 0, so I write that blend, which is also `fromScale` for such a curve. I evaluate the curve instead of assigning `fromScale` directly, so a curve whose ends are not 0 and 1 still settles where its own motion leads.

Take a linear curve, `fromScale` at 0, `toScale` at 1 and frames that advance `time` by 0.75. In Loop today the frames give 0.25, then `time` reaches 1.5 and resets, giving 1, then 0.25, then 1 again, with no end. With `repeatCount` at 2 the frames give 0.25, 1, 0.25, and on the fourth the second pass is complete, so the scale becomes 0 and the coroutine finishes. With `repeatCount` at 0 the sequence is the same as today.

PingPang with the same values gives 0.75, then 0.5 at `time` 1.5, and at 2.25 it only resets, so the object stays at 0.5 for that frame. If I ended there without writing a scale, the object would freeze at 0.5, halfway home. With `repeatCount` at 1 the third frame sets the scale to 0 and stops. On trips that are not the last, the reset frame still leaves the scale alone.

A very long frame can carry `time` across more than one pass length, but the present code treats that as a single reset, and I count it as a single finished pass to match. The counters are locals of the coroutine, so each start begins from zero. The exit is a `yield break` inside the endless loop, so control still cannot run off the end of either case into the next one.

The class comment says that both modes go on forever, and the comments in the two branches describe the reset as unconditional, so all three have to be brought in line. A test should pin down that a limited Loop and a limited PingPang both stop changing after the chosen number of passes and rest on `fromScale` with a plain 0 to 1 curve. It should also check that the default value keeps going well past one pass.

@@ -1,7 +1,9 @@
 /*
  * Animates local scale between fromScale and toScale using the animationCurve inherited from
- * SpecialEffect, after waiting waitTime seconds. Once plays a single pass, Loop repeats forever,
- * and PingPang grows and shrinks forever. The coroutine is started by name so that StopEffect can
+ * SpecialEffect, after waiting waitTime seconds. Once plays a single pass, Loop repeats the pass,
+ * and PingPang grows and shrinks. Loop and PingPang run forever unless repeatCount is above 0; then
+ * they end by themselves after that many passes and rest at the scale where the last pass ends.
+ * The coroutine is started by name so that StopEffect can
  * stop it; StopEffect also snaps the scale to toScale.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
 	public float durationTime = 0.5f;
 	
 	public EffectType effectType = EffectType.Once;
+	
+	/// <summary>
+	/// 循环次数，小于等于0表示无限循环（只对Loop和PingPang有效，PingPang一个来回算一次）
+	/// </summary>
+	[Header("RepeatCount")]
+	public int repeatCount = 0;
 	
 	/// <summary>
 	/// 比例大小
@@ -102,28 +110,42 @@
 			}
 			break;
 		case EffectType.Loop:
+			int finishedLoops = 0;
+
 			while(true){
 				time += Time.deltaTime * timeSpeed;
 
 				if(time>1){
+					finishedLoops++;
+
+					if(repeatCount > 0 && finishedLoops >= repeatCount){
+						//最后一次循环停在曲线终点
+						this.transform.localScale = toScale * (1-animationCurve.Evaluate(1)) + fromScale * animationCurve.Evaluate(1);
+						yield break;
+					}
+
 					time = 0;
 				}
 
 
 				// Unlike Once, Loop blends from toScale at curve 0 to fromScale at curve 1, then
-				// jumps back when time wraps past 1.
+				// jumps back when time wraps past 1, except after the last counted pass, which
+				// stays at the curve's end.
 				this.transform.localScale = toScale * (1-animationCurve.Evaluate(time)) + fromScale * animationCurve.Evaluate(time);;
 				yield return new WaitForSeconds(0);
 				
 			} 
 			
 		case EffectType.PingPang:
+			int finishedTrips = 0;
+
 			while(true){
 				time += Time.deltaTime * timeSpeed;
 
 				// time 0 to 1 plays the curve forward and 1 to 2 plays it backward through 2-time,
 				// so time 1.5 samples the curve at 0.5. Past 2 the counter resets and that frame's
-				// scale is left unchanged.
+				// scale is left unchanged, except after the last counted trip, which settles on the
+				// curve's start.
 				if(time <=1){
                     //由小到大
 					this.transform.localScale = fromScale * (1-animationCurve.Evaluate(time)) + toScale * animationCurve.Evaluate(time);
@@ -132,6 +154,13 @@
                     //由大到小
 					this.transform.localScale = fromScale * (1-animationCurve.Evaluate(2-time)) + toScale * animationCurve.Evaluate(2-time);
 				}else{
+					finishedTrips++;
+
+					if(repeatCount > 0 && finishedTrips >= repeatCount){
+						//最后一个来回停在曲线起点
+						this.transform.localScale = fromScale * (1-animationCurve.Evaluate(0)) + toScale * animationCurve.Evaluate(0);
+						yield break;
+					}
 					
 					time = 0;
 				}
